The chart of accounts builds its tree from one table in which every row needs its own id. Groups keep their database ids. General ledgers and sub ledgers are both keyed by their own database id with the sign flipped, so a general ledger and a sub ledger with the same number get the same key. A ledger whose id is 0 also gets key 0, which is the parent value that marks a top-level node. When either happens, nodes end up under the wrong parent or the tree is built wrongly. Every ledger row should get a key that no other row in the tree uses.

The load handler builds one flat table, dtChart, with ID, ParentID, Name, Type and Nature. Account groups go in first with their accountGroupId as ID and groupUnder as ParentID, falling back to 0 when groupUnder is empty. AddLedgers then runs twice. The first call fetches the "General" ledger list and hangs each row under the group named in its Under column. The second call fetches the "Sub" list and hangs each row under the general ledger of that name. In both calls the row's ID is -Convert.ToInt32(dr["ID"]).

The class comment says ledgers get negative ids so they never clash with groups. That holds between groups and ledgers. It says nothing about general ledgers against sub ledgers, and both calls use the same negation of whatever ID column the stored procedure returns. The two lists come from separate calls with different CallFrom values, so their ids probably come from different sources, or at least nothing guarantees they don't overlap. If a general ledger and a sub ledger both have ID 7, both rows get key -7. The tree then has two nodes with one key. Any sub ledger whose parent lookup returns -7 cannot be tied to one parent, and the TreeList may nest nodes under the wrong one or form a cycle.

There is a second, smaller case. A ledger with ID 0 gets key 0, and 0 is the ParentID that both the group loop and AddLedgers use for "no parent", that is, the root. A node whose key equals the root value does not fit the key/parent scheme.

The fix is to stop deriving the ledger key from the database id. Instead, each ledger row draws the next value from a counter that starts at -1 and counts down across both AddLedgers calls. Every ledger key is then negative, distinct from every other ledger key, and never 0, so it cannot meet a group id (those are ids from the group table, and the existing comment already relies on them not being negative) or the root value. The sub-ledger pass still finds its parent with the same dtChart.Select on Type and Name and reads that row's ID. So the sub ledger points at whatever key the general ledger was given, and the parent link keeps working without any knowledge of how the key was made.

I also considered offsetting the two kinds, for example sub ledger ids shifted by a large constant. That only moves the clash to wherever the ranges meet, and it still leaves ID 0 mapping to the root value. A counter has no such edge. The cost is that a node's key no longer encodes the ledger's database id. Nothing in this form reads the key back for that purpose: the buttons only expand, collapse and close. The chart is probably read-only elsewhere too, but whether any designer-bound column shows ID still has to be checked. If one does, it showed a negated database id before, which was not meaningful to a user anyway.

The counter lives in a private field, nextLedgerId, and the load handler sets it to -1 right before the first AddLedgers call. It is not a local that gets passed along, because AddLedgers's signature would otherwise have to change for a value that both calls share. Resetting it in the load handler keeps the numbering from drifting if the form is ever loaded again. Parent resolution stays as it is: a ledger whose Under matches nothing still gets ParentID 0 and an empty nature, as today. Names, types, natures and the order rows are added in also stay the same. I also pull the parent id into a local so the Rows.Add line reads clearly. The class comment changes so that it describes ledger keys as drawn from a shared descending sequence.

As an example, take groups 1 "Assets" and 2 "Liabilities", a general ledger with ID 7 under "Assets", and a sub ledger with ID 7 under that general ledger's name. Today the general ledger becomes (-7, parent 1) and the sub ledger becomes (-7, parent -7), a node that names itself as its parent under a key that two nodes share. With the counter, the general ledger becomes (-1, parent 1) and the sub ledger becomes (-2, parent -1), a clean three-level chain. For a general ledger with ID 0 under "Liabilities", today's row is (0, parent 2), a node keyed like the root. It now gets the next counter value, for example -1, with parent 2.

A test should load the chart with a general ledger and a sub ledger that share a database id, and check that the tree has one node per row. It should also check that the sub ledger sits under the general ledger and the general ledger under its group. A second case should give a ledger ID 0 and check that it appears under its group and not at the root. The existing screen test, which opens the form from the main window's chart-of-accounts button, keeps working because the constructor and public surface do not change.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Chart of accounts: the account groups as a tree, each group holding its general ledgers
-    /// and each general ledger its sub ledgers. Groups keep their ids; ledgers get negative ids,
-    /// so the two never clash in one tree. A ledger hangs under the group or general ledger whose
-    /// name its Under column gives.
+    /// and each general ledger its sub ledgers. Groups keep their ids; ledgers get ids from one
+    /// descending sequence starting at -1, shared by general and sub ledgers, so no two rows in
+    /// the tree share an id and no ledger takes the root value 0. A ledger hangs under the group
+    /// or general ledger whose name its Under column gives.
     /// </summary>
     public partial class ChartOfAccount : DevExpress.XtraEditors.XtraForm
     {
+        // Next id handed to a ledger row. Counts down from -1 across both ledger passes, so a
+        // general ledger and a sub ledger with the same database id still get different keys.
+        private int nextLedgerId;
+
         public ChartOfAccount()
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
                 DataTable dtGroup = BOAccountGroup.spSelectAccountGroup("GetAllData", DateTime.Now, "", "", "", "");
                 foreach (DataRow dr in dtGroup.Rows)
                     dtChart.Rows.Add(Convert.ToInt32(dr["accountGroupId"]), Convert.ToInt32(CommonMethod.isnull(Convert.ToString(dr["groupUnder"]), "0")), Convert.ToString(dr["accountGroupName"]), "Group", Convert.ToString(dr["Nature"]));
+                nextLedgerId = -1;
                 AddLedgers(dtChart, "General", "Group", "General Ledger");
                 AddLedgers(dtChart, "Sub", "General Ledger", "Sub Ledger");
 
@@ -54,7 +60,10 @@
             {
                 DataRow[] parent = dtChart.Select("Type = '" + ParentType + "' AND Name = '" + Convert.ToString(dr["Under"]).Replace("'", "''") + "'");
                 string nature = parent.Length > 0 ? Convert.ToString(parent[0]["Nature"]) : "";
-                dtChart.Rows.Add(-Convert.ToInt32(dr["ID"]), parent.Length > 0 ? Convert.ToInt32(parent[0]["ID"]) : 0, Convert.ToString(dr["Name"]), Type, nature);
+                int parentId = parent.Length > 0 ? Convert.ToInt32(parent[0]["ID"]) : 0;
+                // The key comes from the shared sequence, not from dr["ID"]: ledger ids of the two
+                // kinds may overlap, and an id of 0 would equal the root value.
+                dtChart.Rows.Add(nextLedgerId--, parentId, Convert.ToString(dr["Name"]), Type, nature);
             }
         }
 
